The flood page drifts away from what the player has selected. If the gem embedded in the displayed cloth changes while the page is open, the gem tag and remove button keep the old state. Choosing another cloth leaves the previous material ready to flood although its effect is no longer previewed. Reopening after picking a material can lose the cloth, closing leaves the old panel filled, and re-confirming the same part after a cancel leaves the dancer still. The panel and dancer should always match the current cloth, gem and material, and a different, missing or cancelled cloth should forget the material.

The page has two selections, a cloth and a material, and a row of widgets that should follow from them. Today nothing computes the widgets from the selections. Each branch of ShowSelectItem switches its own handful of objects on and off, and AfterRequestFlood repeats four of those switches. The panel is therefore right only if every event remembers to touch every widget it affects, and several do not.

The clearest case is the embedded gem. The tag, the level label and the remove button are set from the EmbedGemId only when a cloth is confirmed, using its value at that moment. Update loads the gem icon while m_JewelTagDone is false and the gem is nonzero, and nothing there resets that flag. Suppose the cloth carries gem 5001 and the value becomes 5002 after a flood: m_JewelTagDone is already true, so icon and level stay on 5001. If the value goes from 0 to 5001, Update does load the icon, but into a widget that the confirmation left inactive, and the remove button stays disabled.

The second case is the material. Confirming a cloth clears the role effect on the model and sets the cloth and gem widgets, but it does not touch activeFloodBtn or activeDisplay. With cloth A and a material chosen, picking cloth B leaves the flood button lit for B while the preview of that material has just been wiped. If B has no gem, one press then spends a gem on a combination the player has never looked at.

The replay in OnPageShow has a related flaw. It is guarded by CurrentSavedClothServerID, but the callback looks the cloth up through GetCurrentSavedServerID, and the material branch reads that same property. If the last pick has cloth ID 70 and material ID 900, the replay asks the item manager for 900. That most likely finds nothing, and m_CurShowCloth becomes null while the widgets still display the cloth. I lend the cloth's own ID to the replay and put the previous value back afterwards, so whatever else reads the property sees what it sees today.

For the panel I want one method, RefreshPanel, that derives every widget from m_ClothConfirmed, m_MaterialConfirmed, the two selections and the embedded gem. Patching the missing SetActive calls into each branch would also work today, but it keeps the arrangement that caused the gaps: the next event added would again have to know the full list. With one method, an event only states what changed and asks for a refresh.

The two flags are needed because the static fields alone do not say what the panel offers. An unconfirmed cloth choice still stores the item in m_CurShowCloth, and AfterRequestFlood deliberately lets m_CurUseMaterial keep its last value. I do not want to start nulling m_CurShowCloth in Clear either: it is a public static, and the gem removal page reads its embedded gem and sends its serverID in RequestFlood. Leaving the statics as they are and recording confirmation separately keeps that page working unchanged.

To notice a gem change I compare the cloth's EmbedGemId with m_ShownGemId in Update, where the icons are already polled. RefreshPanel records the value it lays out for, so the widgets are switched once per change and not once per frame. Going from 5001 to 5002, the comparison fails once, m_JewelTagDone is reset, and the existing loading code right below fetches the new icon and level. Going to 0 hides the tag and disables the remove button. This rests on the item object being updated in place when the server answers, which is probably so but still has to be checked.

For the material rule I compare server IDs before m_CurShowCloth is overwritten. Confirming the same cloth again keeps the material, which matters for the replay when the page comes back. Any other cloth, a cloth that cannot be found or a cancelled choice drops it, and CurrentSavedJewelServerID goes back to -1 exactly as AfterRequestFlood already does. When the material is kept, the confirmation has still cleared the role effect, so I call ShowEffectPreview again after ChangeCurSelectClothPart. I am assuming that call does not apply its part later and overwrite the effect; that should be confirmed in the running page.

An alternative is to carry the material over to the new cloth and preview it there. I prefer dropping it. The level and type rules depend on the gem in the cloth, so a material picked against one cloth may be refused or need a prompt on another, and a deliberate second pick is the safer default for something that consumes an item.

The dancer has the same kind of drift. A cancelled cloth sets isNeedRotate to false but leaves lastPreviewCateGory alone. Confirming another cloth of the same part then finds the two parts equal, skips the whole block and never sets the flag again. With lastPreviewCateGory and partId both 4, the present code only resets the rotation, and the dancer stands still. In the new method the shortcut requires isNeedRotate as well, so part 4 after a cancel is framed again and the spin restarts.

Framing the same part twice makes the relative Translate a problem. The present branches avoid stacking the sock offset by remembering whether the previous part was a sock, and that no longer tells where the dancer stands once OnPageHide has moved it back to RoleRootPos. I therefore put the dancer at RoleRootPos first and shift by 10 only for the two sock categories. With a root at the origin, a sock always lands at z = 10, whether it follows a shirt, the other sock or itself, where a bare repeated Translate would reach 20. Non-sock parts still start from RoleRootPos. The nested comparisons collapse into one condition.

OnPageHide moves the dancer back to the main position and turns it to 180 degrees, but it leaves isNeedRotate set. Clearing it there keeps Update from turning the dancer after the page has let go of it, and it also means a reopened page frames the replayed cloth again even when the part is unchanged.

Clear is the last gap. It resets the saved IDs on the manager but leaves the widgets filled, so if the page object is reused, reopening presents a cloth the manager no longer knows. It now unconfirms both selections and refreshes. A confirmed pick whose item is not found also empties the matching part of the panel now, where before the old widgets stayed. I also require a confirmed cloth before the flood button can light, since ForceFlood and OnFloodBtn both need one.

A test should pin the derived state. Gem 0 to 5001 on the displayed cloth must light the tag and the remove button. Cloth A, a material, then cloth B must leave flooding disabled, while cloth A confirmed twice keeps it enabled with the effect previewed. A cancel followed by the same part must leave isNeedRotate true, and two sock confirmations around a cancel must end with the same offset as one. Clear must leave the placeholder label active and every action button in its disabled form.

@@ -71,10 +71,22 @@
 	Vector3 RoleRootPos;  // 主舞者原始位置
 	ISceneRole model_Role;
 	/// <summary>
-	/// Part ID of the last previewed cloth. It starts at 0, and ShowSelectItem compares against it
-	/// to decide whether to move and re-show the avatar.
+	/// Part ID of the last previewed cloth. It starts at 0, and PreviewClothPart compares against
+	/// it, together with isNeedRotate, to decide whether to move and re-show the avatar.
 	/// </summary>
 	int lastPreviewCateGory;
+	/// <summary>
+	/// Whether the current cloth and material are confirmed choices. The static fields keep their
+	/// last value after a cancel or a flood, so RefreshPanel needs these flags to know what the
+	/// panel may offer.
+	/// </summary>
+	bool m_ClothConfirmed;
+	bool m_MaterialConfirmed;
+	/// <summary>
+	/// Embedded gem the panel was last laid out for. Update compares it with the cloth's current
+	/// EmbedGemId and refreshes the panel when they differ.
+	/// </summary>
+	int m_ShownGemId;
 	/// <summary>
 	/// Rotation state: while isNeedRotate is set, Update spins dsRole based on the time elapsed
 	/// since m_StartTime.
@@ -204,7 +216,13 @@
 			&& MagicWorkShopMainManager.GetInstance().GetCurCallBack != null)
 		{
 			CMyPackageManager.GetInstance().MainType = 2;
+			// The last saved ID may belong to a material, so the cloth's own ID is lent to the
+			// replay and the previous value is put back afterwards.
+			var lastSavedServerID = MagicWorkShopMainManager.GetInstance().GetCurrentSavedServerID;
+			MagicWorkShopMainManager.GetInstance().GetCurrentSavedServerID =
+				MagicWorkShopMainManager.GetInstance().CurrentSavedClothServerID;
 			MagicWorkShopMainManager.GetInstance().GetCurCallBack.Invoke(true);
+			MagicWorkShopMainManager.GetInstance().GetCurrentSavedServerID = lastSavedServerID;
 			model_Role.GetTransform().localRotation = Quaternion.identity;
 			CMiscHelp.SetActive(model_Role.GetTransform(), true);
 		}
@@ -218,6 +236,13 @@
 			{
 				m_ClothTextureDone = CMiscHelp.SetTextureIcon(
 					m_SelectCloth, CShopManager.GetIconPath((int)m_CurShowCloth.configID), org_m_SelectCloth);
+			}
+			// The embedded gem can change while the page stays open, for example after a flood. The
+			// panel is then laid out again and the gem icon reloaded.
+			if (m_CurShowCloth.property.GetInt("EmbedGemId", 0) != m_ShownGemId)
+			{
+				m_JewelTagDone = false;
+				RefreshPanel();
 			}
 			// The gem icon is loaded only while the cloth's EmbedGemId is nonzero. The level label
 			// is rewritten on each attempt until the icon reports done.
@@ -274,6 +299,10 @@
 			CMiscHelp.SetActive(m_MainAvatarCenter, true);
 			dsRole.transform.localRotation = Quaternion.Euler(0, 180f, 0);
 		}
+
+		// The dancer no longer belongs to this page, so the spin stops here. A later preview frames
+		// it again even if the part is the same.
+		isNeedRotate = false;
 
 		IdleActionManager.GetInstance().IsRandomAinEnable = true;
 		MagicWorkShopMainManager.GetInstance().GetCurrentClothConfigId().RemoveWatcher(OnWearCloth);
@@ -341,7 +370,10 @@
 		MagicWorkShopMainManager.GetInstance().isChooseCloth = false;
 		MagicWorkShopMainManager.GetInstance().CurrenChooseClothType = ChooseClothType.None;
 		MagicWorkShopMainManager.GetInstance().CurrentSavedClothServerID = -1;
-		MagicWorkShopMainManager.GetInstance().CurrentSavedJewelServerID = -1;
+		// The panel is emptied too. m_CurShowCloth itself is left alone because other pages read it.
+		DropMaterial();
+		m_ClothConfirmed = false;
+		RefreshPanel();
 	}
 
 	// 显示当前选中道具
@@ -353,37 +385,27 @@
 		{
 			CItemData Item = CItemManager.GetInstance().GetItemByServerId(
 				MagicWorkShopMainManager.GetInstance().GetCurrentSavedServerID);
+			// The chosen material stays only while the same cloth is confirmed again. Another
+			// cloth, a missing one or a cancelled choice drops it.
+			bool sameCloth = m_CurShowCloth != null && Item != null
+				&& m_CurShowCloth.serverID == Item.serverID;
 			m_CurShowCloth = Item;
+			m_ClothConfirmed = bConfirmed && m_CurShowCloth != null;
+			if (!m_ClothConfirmed || !sameCloth)
+			{
+				DropMaterial();
+			}
 
 			m_ClothTextureDone = false;
 			m_JewelTagDone = false;
-
-			// Only a confirmed choice with a found item fills the panel. The icon flags above are
-			// cleared either way.
+			RefreshPanel();
+
+			// The panel is settled above. A confirmed choice with a found item also previews the
+			// cloth on the avatar.
 			if (bConfirmed)
 			{
 				if (m_CurShowCloth != null)
 				{
-					CMiscHelp.SetActive(m_label, false);
-					CMiscHelp.SetActive(m_SelectCloth, true);
-					CMiscHelp.SetActive(activeJewelBtn, true);
-					CMiscHelp.SetActive(disactiveJewelBtn, false);
-
-					if (m_CurShowCloth.property.GetInt("EmbedGemId", 0) != 0)
-					{
-						CMiscHelp.SetActive(m_JewelTag, true);
-						CMiscHelp.SetActive(m_JewelLevel, true);
-						CMiscHelp.SetActive(activeRemoveJewelBtn, true);
-						CMiscHelp.SetActive(disactiveRemoveJewelBtn, false);
-					}
-					else
-					{
-						CMiscHelp.SetActive(m_JewelTag, false);
-						CMiscHelp.SetActive(m_JewelLevel, false);
-						CMiscHelp.SetActive(activeRemoveJewelBtn, false);
-						CMiscHelp.SetActive(disactiveRemoveJewelBtn, true);
-					}
-
 					if (model_Role != null)
 					{
 						model_Role.ResumeSubModels();
@@ -393,66 +415,26 @@
 					dsRole = FindObjectOfType<DanceScoreRole>();
 					if (dsRole != null)
 					{
-						dsRole.transform.localRotation = Quaternion.identity;
-						int partId = CItemManager.GetInstance().GetPartIDByClothConfigID(m_CurShowCloth.configID);
-						// The avatar is moved only when the part changes. Example: from 0 to
-						// LEsock it shifts 10 units forward; from LEsock to RIsock it stays
-						// shifted; from either sock to another part it returns to RoleRootPos.
-						if (lastPreviewCateGory != partId)
-						{
-							if (lastPreviewCateGory == (int)Category.Cate_LEsock || lastPreviewCateGory == (int)Category.Cate_RIsock)
-							{
-								lastPreviewCateGory = partId;
-								if (partId != (int)Category.Cate_LEsock && partId != (int)Category.Cate_RIsock)
-								{
-									// 复原root节点的位置
-									if (dsRole != null)
-										dsRole.transform.position = RoleRootPos;
-								}
-							}
-							else
-							{
-								lastPreviewCateGory = partId;
-								if (partId == (int)Category.Cate_LEsock || partId == (int)Category.Cate_RIsock)
-								{
-									// Translate is relative, which is why it runs only when coming
-									// from a non-sock part; otherwise the offset would build up.
-									dsRole.transform.Translate(new Vector3(0f, 0f, 10f));
-								}
-								else
-								{
-									dsRole.transform.position = RoleRootPos;
-								}
-							}
-							// After the reposition, the part is framed at this page's avatar
-							// center and the spin restarts from angle 0.
-							dsRole.ShowAvatarInPos(m_AvatarCenter, partId);
-							m_StartTime = Time.timeSinceLevelLoad;
-							isNeedRotate = true;
-						}
+						PreviewClothPart(
+							CItemManager.GetInstance().GetPartIDByClothConfigID(m_CurShowCloth.configID));
 					}
 
 					MagicWorkShopMainManager.GetInstance().ChangeCurSelectClothPart(m_CurShowCloth.serverID);
+					// The role effect was cleared above, so a material that is still chosen has to be
+					// previewed again.
+					if (m_MaterialConfirmed)
+					{
+						MagicWorkShopMainManager.GetInstance().ShowEffectPreview(
+							MagicWorkShopMainManager.GetInstance().CurrentSavedClothServerID,
+							m_CurUseMaterial.configID);
+					}
 					
 				}
 			}
 			else
 			{
-				// An unconfirmed cloth choice returns every widget, including the flood and
-				// material display, to its empty state, stops the spin and restores the main role
-				// effect.
-				CMiscHelp.SetActive(m_SelectCloth, false);
-				CMiscHelp.SetActive(m_label, true);
-				CMiscHelp.SetActive(activeJewelBtn, false);
-				CMiscHelp.SetActive(disactiveJewelBtn, true);
-				CMiscHelp.SetActive(m_JewelTag, false);
-				CMiscHelp.SetActive(m_JewelLevel, false);
-				CMiscHelp.SetActive(disactiveRemoveJewelBtn, true);
-				CMiscHelp.SetActive(activeRemoveJewelBtn, false);
-				CMiscHelp.SetActive(activeDisplay, false);
-				CMiscHelp.SetActive(disactiveDisplay, true);
-				CMiscHelp.SetActive(activeFloodBtn, false);
-				CMiscHelp.SetActive(disactiveFloodBtn, true);
+				// RefreshPanel has already emptied the panel for an unconfirmed cloth choice. What
+				// is left is to restore the main role effect and stop the spin.
 				MagicWorkShopMainManager.GetInstance().RestoreMainRoleEffect();
 
 				isNeedRotate = false;
@@ -473,14 +455,12 @@
 			CPropItem curPropItem = CPropManager.GetInstance().GetPropItem(
 				MagicWorkShopMainManager.GetInstance().GetCurrentSavedServerID);
 			m_CurUseMaterial = curPropItem;
+			m_MaterialConfirmed = bConfirmed && m_CurUseMaterial != null;
+			RefreshPanel();
 			if (bConfirmed)
 			{
 				if (m_CurUseMaterial != null)
 				{
-					CMiscHelp.SetActive(activeFloodBtn, true);
-					CMiscHelp.SetActive(disactiveFloodBtn, false);
-					CMiscHelp.SetActive(activeDisplay, true);
-					CMiscHelp.SetActive(disactiveDisplay, false);
 					
 					m_CurMaterialDone = false;
 
@@ -495,11 +475,6 @@
 			}
 			else
 			{
-				CMiscHelp.SetActive(activeFloodBtn, false);
-				CMiscHelp.SetActive(disactiveFloodBtn, true);
-				CMiscHelp.SetActive(activeDisplay, false);
-				CMiscHelp.SetActive(disactiveDisplay, true);
-
 				if (m_CurShowCloth != null)
 				{
 					CMiscHelp.SetAvatarVisible(true);
@@ -509,6 +484,72 @@
 					MagicWorkShopMainManager.GetInstance().CurrentSavedClothServerID, -1);
 			}
 		}
+	}
+
+	// 根据当前选择刷新整个面板
+	void RefreshPanel()
+	{
+		// Every widget is derived here from the two selections and the embedded gem. Callers only
+		// update the state and never switch single widgets themselves.
+		int gemId = (m_CurShowCloth != null) ? m_CurShowCloth.property.GetInt("EmbedGemId", 0) : 0;
+		bool hasCloth = m_ClothConfirmed && m_CurShowCloth != null;
+		bool hasGem = hasCloth && gemId != 0;
+		// A material can only be flooded into a confirmed cloth.
+		bool hasMaterial = hasCloth && m_MaterialConfirmed && m_CurUseMaterial != null;
+
+		// Recorded even for an unconfirmed cloth, so Update refreshes once per change.
+		m_ShownGemId = gemId;
+
+		CMiscHelp.SetActive(m_label, !hasCloth);
+		CMiscHelp.SetActive(m_SelectCloth, hasCloth);
+		CMiscHelp.SetActive(m_JewelTag, hasGem);
+		CMiscHelp.SetActive(m_JewelLevel, hasGem);
+
+		SwitchPair(activeJewelBtn, disactiveJewelBtn, hasCloth);
+		SwitchPair(activeRemoveJewelBtn, disactiveRemoveJewelBtn, hasGem);
+		SwitchPair(activeFloodBtn, disactiveFloodBtn, hasMaterial);
+		SwitchPair(activeDisplay, disactiveDisplay, hasMaterial);
+	}
+
+	// Each control exists twice, as an active and a disabled widget; exactly one is visible.
+	void SwitchPair(Transform activeWidget, Transform disactiveWidget, bool isActive)
+	{
+		CMiscHelp.SetActive(activeWidget, isActive);
+		CMiscHelp.SetActive(disactiveWidget, !isActive);
+	}
+
+	// 取消当前选中的宝石材料
+	void DropMaterial()
+	{
+		// m_CurUseMaterial keeps its last value; the flag alone decides whether it is offered.
+		m_MaterialConfirmed = false;
+		MagicWorkShopMainManager.GetInstance().CurrentSavedJewelServerID = -1;
+	}
+
+	// 预览指定部位, 调用前 dsRole 不能为空
+	void PreviewClothPart(int partId)
+	{
+		dsRole.transform.localRotation = Quaternion.identity;
+		// While the dancer is still spinning on the same part, it is already framed correctly.
+		if (isNeedRotate && lastPreviewCateGory == partId)
+		{
+			return;
+		}
+		lastPreviewCateGory = partId;
+
+		// The position always starts from the root, so the relative sock offset cannot build up
+		// when one sock follows another or the same part is framed again.
+		dsRole.transform.position = RoleRootPos;
+		if (partId == (int)Category.Cate_LEsock || partId == (int)Category.Cate_RIsock)
+		{
+			dsRole.transform.Translate(new Vector3(0f, 0f, 10f));
+		}
+
+		// After the reposition, the part is framed at this page's avatar center and the spin
+		// restarts from angle 0.
+		dsRole.ShowAvatarInPos(m_AvatarCenter, partId);
+		m_StartTime = Time.timeSinceLevelLoad;
+		isNeedRotate = true;
 	}
 
 	void OnShowFloodHelpTips(GameObject go)
@@ -691,12 +732,9 @@
 	void AfterRequestFlood()
 	{
 		// Disables flooding and clears the saved jewel ID, while m_CurUseMaterial keeps its last
-		// value.
-		CMiscHelp.SetActive(activeFloodBtn, false);
-		CMiscHelp.SetActive(disactiveFloodBtn, true);
-		CMiscHelp.SetActive(activeDisplay, false);
-		CMiscHelp.SetActive(disactiveDisplay, true);
-		MagicWorkShopMainManager.GetInstance().CurrentSavedJewelServerID = -1;
+		// value. The gem tag follows later, when Update sees the cloth's gem change.
+		DropMaterial();
+		RefreshPanel();
 	}
 
 	void OnWearCloth(IEventBase et)
